The three email queries in the outgoing SMTP provider each repeat the same request-and-collect tail. Each builds a BackgroundSendEmailRequest, executes it, checks the response for null and appends its entities and attachment flags to the current batch. Only one copy explains that AddRange keeps the two lists aligned. I want that step written once and shared by all three queries, with no change in behaviour. A later change to how results are collected should then land in one place and cannot reach only some of the queries.

Today GetNewEmails, GetPendingSendStateEmails and GetSendingStateEmails each end with the same seven lines. They create a BackgroundSendEmailRequest, set its Query, execute it through GetCrmService(), cast the result to BackgroundSendEmailResponse and, if the response is not null, pass response.EntityCollection and response.HasAttachments to _emails.AddRange. The methods differ only in the filter they build. Once query.Criteria is set, the remaining work is identical character for character, apart from the comment in GetNewEmails about AddRange throwing on a count mismatch.

That repetition is the weakness. How a query's results reach the batch matters for the whole provider. RetrieveNextMessageInternal relies on _emails holding entities and flags in matching order, because CurrentHasAttachment indexes the flag list with the entity index. If someone later changes how responses are handled, for example how a null collection is treated, the three copies can drift apart. A drift would show up only for one class of email, such as retried sending-state mails. The alignment comment also sits on one copy, so a reader of the other two methods gets no hint of why the throw matters.

My plan is a private method, AddEmailsFromQuery, that takes the finished QueryExpression and performs the request, the null check and the AddRange call, with the existing comment carried over. Each of the three methods replaces its tail with a single call. The helper goes into the Private Methods region after GetSendingDelay, so the region layout stays as it is.

I also consider going further and letting one helper build the whole QueryExpression from a filter, since the page size of 25, page number 1 and the column list also repeat. I decide against it for now. That would move the EmailRouter configuration read relative to query construction and detach the comment about 75 emails per fetch from the query it describes. It would also roughly triple the size of the change. The execute-and-collect tail is the part with no variation at all, so extracting it is a pure simplification with nothing to decide. The query shape can be shared in a separate step if that still seems worthwhile.

Behaviour should stay exactly as it is. Take a response whose collection holds three entities with a flag array of three values. Today each method appends three entities and three flags, and after the change the helper appends the same three in the same order. Now take a response with two entities and three flags. Today AddRange throws CrmArgumentException out of whichever query method ran, through GetPendingEmails and out of the lock in RetrieveNextMessageInternal. With the helper, the same exception comes from the same AddRange call, one frame deeper, and travels the same path. If the throw comes from one of the retry queries, _delayedEmailsRetrieved is still not stamped, so the next poll runs the retry queries again.

For the other edge cases, a null response still adds nothing, because the helper keeps the null check. A response whose collection or flag array is null still adds nothing, because AddRange already ignores those. The helper reads the _emails field just as the three methods did. RetrieveNextMessageInternal assigns a fresh BatchEmails before GetPendingEmails runs, so the field is never null there. The call order inside GetPendingEmails stays the same: sending-state query, then pending-send query, then new emails.

Nothing else in the file needs to change. The query construction, the filters and the delay calculations are untouched. No public or protected member changes, so constructing the provider with a ProviderConfiguration and a ManualResetEvent and calling Run behaves as before. The comment in GetNewEmails about AddRange moves into the helper, where it now applies to all three queries, and no other comment becomes false.

A test should drive the provider against a stubbed CRM service that answers BackgroundSendEmailRequest. It should check that emails from all three queries reach the batch in query order with their attachment flags aligned, and that a null response leaves the batch empty. It should also check that a count mismatch in a retry query still surfaces as CrmArgumentException and leaves the retry timestamp unstamped, so the next poll retries.

@@ -149,15 +149,7 @@
             
             query.Criteria = FilterExp;
             
-            BackgroundSendEmailRequest req = new BackgroundSendEmailRequest();
-            req.Query = query;
-            BackgroundSendEmailResponse response = (BackgroundSendEmailResponse)GetCrmService().Execute(req);
-            if(null != response)
-            {
-                // AddRange throws when the entity count and the flag count differ, which keeps its
-                // two lists aligned.
-                _emails.AddRange(response.EntityCollection, response.HasAttachments);
-            }
+            AddEmailsFromQuery(query);
         }
 
         private void GetPendingSendStateEmails()
@@ -185,13 +177,7 @@
             FilterExp.AddCondition("modifiedon", ConditionOperator.LessThan, GetPendingDelay().ToString("u", CultureInfo.InvariantCulture));      
             query.Criteria = FilterExp;
             
-            BackgroundSendEmailRequest req = new BackgroundSendEmailRequest();
-            req.Query = query;
-            BackgroundSendEmailResponse response = (BackgroundSendEmailResponse)GetCrmService().Execute(req);
-            if(null != response)
-            {
-                _emails.AddRange(response.EntityCollection, response.HasAttachments);
-            }
+            AddEmailsFromQuery(query);
         }
 
         private void GetSendingStateEmails()
@@ -215,13 +201,7 @@
             FilterExp.AddCondition("modifiedon", ConditionOperator.LessThan, GetSendingDelay().ToString("u", CultureInfo.InvariantCulture));       
             query.Criteria = FilterExp;
             
-            BackgroundSendEmailRequest req = new BackgroundSendEmailRequest();
-            req.Query = query;
-            BackgroundSendEmailResponse response = (BackgroundSendEmailResponse)GetCrmService().Execute(req);
-            if(null != response)
-            {
-                _emails.AddRange(response.EntityCollection, response.HasAttachments);
-            }
+            AddEmailsFromQuery(query);
         }
 
         private DateTime GetPendingDelay()
@@ -247,6 +227,23 @@
                 ("SendingStatusDelay", 1800000, 0, Int32.MaxValue, true);
 
             return DateTime.UtcNow.AddMilliseconds(-1 * delay);
+        }
+
+        /// <summary>
+        /// Executes the query as a BackgroundSendEmailRequest and appends the returned emails and
+        /// their attachment flags to the current batch. A null response adds nothing.
+        /// </summary>
+        private void AddEmailsFromQuery(QueryExpression query)
+        {
+            BackgroundSendEmailRequest req = new BackgroundSendEmailRequest();
+            req.Query = query;
+            BackgroundSendEmailResponse response = (BackgroundSendEmailResponse)GetCrmService().Execute(req);
+            if(null != response)
+            {
+                // AddRange throws when the entity count and the flag count differ, which keeps its
+                // two lists aligned.
+                _emails.AddRange(response.EntityCollection, response.HasAttachments);
+            }
         }
 
         #endregion
